Turning a pair of TDs back into a position can hand the caller nonsense with no warning. If both TDs belong to the same secondary, the solver divides by a zero determinant. On a baseline extension, where the two lines of position hardly cross, it does much the same. From a poor starting guess it can leap wildly. In all of these cases the caller gets NaN or a far-off point and cannot tell. The fix should report whether it succeeded and leave the caller's position alone when it did not. It should also stop spending twelve geodesic solutions per iteration on numerical derivatives.

LatLon solves two equations, TD(sa) = tda and TD(sb) = tdb, for latitude and longitude with Newton's method. It picks each secondary by the emission delay nearest to the given TD, then iterates up to 30 times. For the Jacobian it nudges latitude and longitude by h = 1e-7 rad and differences the results. It stops once both corrections fall below 1e-9 rad. It returns nothing, and it writes every iterate straight into the caller's ref variables.

Several problems come out of that. The first is the case where Nearest maps both TDs to the same secondary. Then aLat equals bLat and aLon equals bLon exactly, so det is exactly zero. The numerator (fa − fb)·aLon is generally not zero. Take tda = 13800 and tdb = 14000: both map to W, dLat and dLon become infinite or NaN, and lat and lon are poisoned on the first pass. The caller gets NaN back and nothing tells it why.

The second problem is geometric. On or near a baseline extension, the gradients of the secondary's and the master's arrival times are nearly parallel. The TD gradient almost vanishes, or the two lines of position cross at a grazing angle. det is then tiny, the step is enormous, and the iteration lands somewhere meaningless. It either runs out of iterations or, by luck, settles on a nearby point. Nothing separates that from a good fix.

The third problem is the lack of any limit on the step. A start guess hundreds of kilometres off can throw latitude past ±π/2 or send longitude around the globe. Vincenty's formula with Math.Tan of such latitudes is not something I want to rely on. The fourth is plain cost. Every iteration evaluates TD six times, each with two Time calls, so twelve Vincenty solutions per iteration. The geodesic already knows the direction of the path at the receiver, which is all that is needed for an exact gradient.

I want LatLon to say whether it produced a fix. Changing void to bool is source-compatible. The one caller I know of invokes LatLon as a statement with ref lat and ref lon, and that keeps compiling unchanged. On failure the caller's lat and lon should stay as they were passed in, instead of holding a half-finished iterate. That is a change a caller will notice. Today, running out of the 30 iterations leaves the last iterate in place. Under the new contract that case returns false and restores the start values, and I state this in the summary.

For the derivatives I am taking the first variation of geodesic length rather than keeping finite differences. If the receiver moves a small distance, the path length from a fixed station changes by the component of that movement along the path's direction at the receiver. In latitude and longitude that gives ds = M·cos α2·dφ + N·cos φ·sin α2·dλ. Here α2 is the forward azimuth at the receiver, M is the meridional radius and N is the prime-vertical radius, both at the receiver's geodetic latitude. Vincenty's method yields α2 directly as atan2(cosU1·sinλ, −sinU1·cosU2 + cosU1·sinU2·cosλ). So Geodesic gains an out azimuth. It sets it to zero up front, which covers the coincident-point early return, and computes it from the final lambda after the loop. Geodesic is private, so its signature can change freely.

The secondary phase factor must be differentiated as well. Time applies t + k/t − c + m·t, with one set of coefficients from 537 µs up and another below. Its derivative with respect to t is 1 − k/t² + m. I divide that by Velocity to get microseconds per metre, then multiply by the north and east metres per radian. At t == 0 the function still returns 0, and I report a zero gradient, since no direction exists there. I keep the existing Time with its quick flag as it stands. Its full-model branch now calls a new overload that also returns the slopes, so both paths share a single copy of the SPF coefficients. TD gets a matching overload that returns the secondary's slopes minus the master's. The two overloads differ in arity from the existing ones, so no existing call changes meaning.

A worked number helps me check the scale. Take a receiver 1000 km from a station: t = 1,000,000 / 299.69162 ≈ 3336.76 µs, on the upper branch. The slope factor is 1 − 129.04398/3336.76² + 0.00064576438 ≈ 1.000634, which over Velocity gives about 0.0033388 µs per metre. At 42° latitude, E2 = F·(2 − F) ≈ 0.0066944, and w = 1 − E2·sin²φ ≈ 0.997003. The meridional radius is then about 6.364e6 m per radian. For a station due south, the latitude partial is about 21,250 µs per radian. The finite-difference Jacobian produced the same quantity, only with rounding noise and four extra TD evaluations per iteration. Each iteration now costs two TD evaluations, so four geodesics instead of twelve.

Guarding the solve itself is straightforward. If sa == sb, I return false before iterating. For the crossing test I compare det² with 1e-12 times the product of the squared gradient norms. That is |sin θ| > 1e-6 for the crossing angle θ, and it does not depend on units or distance. A vanishing gradient on a baseline extension makes both sides close to zero, and it fails the test because the comparison is strict. I write the condition negated, as "not greater than", so a NaN determinant also counts as failure. An absolute threshold on det would have been simpler, but the gradients scale with distance, so no single constant suits every position in the chain's coverage.

For the step I limit the larger of |dLat| and |dLon| to 0.05 rad, about 300 km of latitude. I scale both components by the same factor, so the direction of the Newton step is preserved. Thirty iterations can then still cover 1.5 rad from a bad start, and near the solution the cap never applies. Convergence is still tested against the unscaled step below 1e-9 rad, the same bound as today, so a capped step can never count as converged. If latitude reaches ±π/2 I return false. Longitude is wrapped back into (−π, π] so that it does not drift. All of this runs on local copies, and only a converged result is written to the caller's lat and lon.

One edge case stays as it is. The SPF formula jumps by roughly 0.01 µs at t = 537 µs: the upper branch gives about 537.1795 and the lower about 537.1697. A fix whose distance from some station falls right at that boundary could make Newton alternate between branches. Its steps would be around 5e-7 rad and never reach 1e-9. The finite-difference version had the same exposure. The difference now is that LatLon reports false and does not quietly return an unconverged point. Smoothing the SPF model itself would change every TD the program computes, and that is beyond what I am fixing here.

TDs is not touched at all. It still calls the four-argument TD with the quick flag, so the TDs it returns for any position are bit for bit what they are today. Only the values LatLon produces can differ, and only at the level of its tolerance, because an exact gradient steers Newton to the same root.

A test should compute TDs for a known position with quick false and feed them to LatLon from a start some tens of kilometres away. It should check for true and for recovery within about 1e-9 rad. It should then start a few hundred kilometres off and confirm the capped steps still converge. Two TDs near the same emission delay, such as 13800 and 14000, must give false with lat and lon unchanged. So must a start placed on the extension of the master–W baseline beyond the master. A last check would compare the analytic partials against a finite difference at one or two positions, to pin the sign of the azimuth term.

@@ -16,6 +16,14 @@
 		const double Velocity = 299.69162;
 		const double A = 6378137.0;
 		const double F = 1.0 / 298.257223563;
+		/// <summary>
+		/// First eccentricity squared.
+		/// </summary>
+		const double E2 = F * (2 - F);
+		/// <summary>
+		/// Largest step of the fix iteration in radians, about 300 km of latitude.
+		/// </summary>
+		const double MaxStep = 0.05;
 		const string Secondaries = "WXYZ";
 		/// <summary>
 		/// Station tables: master first, then the secondaries in the order of Secondaries.
@@ -61,30 +69,51 @@
 			tdb = TD(Secondary(pair[1]), lat, lon, quick);
 		}
 		/// <summary>
-		/// Newton's method from the given position to the one whose TDs are tda and tdb.
-		/// </summary>
-		public static void LatLon(short gri, double tda, double tdb, ref double lat, ref double lon)
+		/// Newton's method from the given position to the one whose TDs are tda and tdb. Returns
+		/// false, leaving lat and lon as they were, if both TDs belong to the same secondary, the
+		/// lines of position do not cross where the iteration goes, or it does not settle.
+		/// </summary>
+		public static bool LatLon(short gri, double tda, double tdb, ref double lat, ref double lon)
 		{
 			CheckGri(gri);
 			int sa = Nearest(tda);
 			int sb = Nearest(tdb);
-			const double h = 1e-7;
+			if(sa == sb)
+				return false;
+			double la = lat, lo = lon;
 			for(int i = 0; i < 30; i++)
 			{
-				double fa = TD(sa, lat, lon, false) - tda;
-				double fb = TD(sb, lat, lon, false) - tdb;
-				double aLat = (TD(sa, lat + h, lon, false) - tda - fa) / h;
-				double aLon = (TD(sa, lat, lon + h, false) - tda - fa) / h;
-				double bLat = (TD(sb, lat + h, lon, false) - tdb - fb) / h;
-				double bLon = (TD(sb, lat, lon + h, false) - tdb - fb) / h;
+				double aLat, aLon, bLat, bLon;
+				double fa = TD(sa, la, lo, out aLat, out aLon) - tda;
+				double fb = TD(sb, la, lo, out bLat, out bLon) - tdb;
 				double det = aLat * bLon - aLon * bLat;
+				// lines of position nearly parallel, as on a baseline extension
+				if(!(det * det > 1e-12 * (aLat * aLat + aLon * aLon) * (bLat * bLat + bLon * bLon)))
+					return false;
 				double dLat = (fa * bLon - fb * aLon) / det;
 				double dLon = (aLat * fb - bLat * fa) / det;
-				lat -= dLat;
-				lon -= dLon;
-				if(Math.Abs(dLat) < 1e-9 && Math.Abs(dLon) < 1e-9)
-					break;
-			}
+				double step = Math.Max(Math.Abs(dLat), Math.Abs(dLon));
+				if(step > MaxStep)
+				{
+					dLat *= MaxStep / step;
+					dLon *= MaxStep / step;
+				}
+				la -= dLat;
+				lo -= dLon;
+				if(Math.Abs(la) >= Math.PI / 2)
+					return false;
+				if(lo > Math.PI)
+					lo -= 2 * Math.PI;
+				else if(lo <= -Math.PI)
+					lo += 2 * Math.PI;
+				if(step < 1e-9)
+				{
+					lat = la;
+					lon = lo;
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// The secondary whose emission delay lies nearest to td.
@@ -103,6 +132,18 @@
 		{
 			return _ED[s] + Time(s, lat, lon, quick) - Time(0, lat, lon, quick);
 		}
+		/// <summary>
+		/// TD of secondary s by the full model, with its partial derivatives in microseconds per
+		/// radian of latitude and longitude.
+		/// </summary>
+		static double TD(int s, double lat, double lon, out double dLat, out double dLon)
+		{
+			double sLat, sLon, mLat, mLon;
+			double td = _ED[s] + Time(s, lat, lon, out sLat, out sLon) - Time(0, lat, lon, out mLat, out mLon);
+			dLat = sLat - mLat;
+			dLon = sLon - mLon;
+			return td;
+		}
 		static double Time(int station, double lat, double lon, bool quick)
 		{
 			if(quick)
@@ -110,19 +151,48 @@
 				GlobePoint from = new GlobePoint(_Lat[station], _Lon[station]);
 				return GlobeCalc.Instance(Curve.GreatCircle).Length(from, new GlobePoint(lat, lon)).InMeters / Velocity;
 			}
-			double t = Geodesic(_Lat[station], _Lon[station], lat, lon) / Velocity;
+			double dLat, dLon;
+			return Time(station, lat, lon, out dLat, out dLon);
+		}
+		/// <summary>
+		/// Arrival time by the geodesic and the secondary phase factor over seawater, with its partial
+		/// derivatives in microseconds per radian of latitude and longitude of the receiver.
+		/// </summary>
+		static double Time(int station, double lat, double lon, out double dLat, out double dLon)
+		{
+			double azimuth;
+			double t = Geodesic(_Lat[station], _Lon[station], lat, lon, out azimuth) / Velocity;
+			dLat = dLon = 0.0;
 			if(t == 0.0)
 				return t;
+			// metres per radian north and east at the receiver
+			double w = 1 - E2 * Math.Sin(lat) * Math.Sin(lat);
+			double north = A * (1 - E2) / (w * Math.Sqrt(w));
+			double east = A / Math.Sqrt(w) * Math.Cos(lat);
 			// secondary phase factor over seawater
+			double time, slope;
 			if(t >= 537.0)
-				return t + 129.04398 / t - 0.40758 + 0.00064576438 * t;
-			return t + 2.7412979 / t - 0.011402 + 0.00032774624 * t;
-		}
-		/// <summary>
-		/// Vincenty's inverse formula: metres between two points on the ellipsoid.
-		/// </summary>
-		static double Geodesic(double lat1, double lon1, double lat2, double lon2)
-		{
+			{
+				time = t + 129.04398 / t - 0.40758 + 0.00064576438 * t;
+				slope = 1 - 129.04398 / (t * t) + 0.00064576438;
+			}
+			else
+			{
+				time = t + 2.7412979 / t - 0.011402 + 0.00032774624 * t;
+				slope = 1 - 2.7412979 / (t * t) + 0.00032774624;
+			}
+			slope /= Velocity;
+			dLat = slope * north * Math.Cos(azimuth);
+			dLon = slope * east * Math.Sin(azimuth);
+			return time;
+		}
+		/// <summary>
+		/// Vincenty's inverse formula: metres between two points on the ellipsoid, and the forward
+		/// azimuth at the second point in radians clockwise from north.
+		/// </summary>
+		static double Geodesic(double lat1, double lon1, double lat2, double lon2, out double azimuth)
+		{
+			azimuth = 0.0;
 			double b = A * (1 - F);
 			double l = lon2 - lon1;
 			double u1 = Math.Atan((1 - F) * Math.Tan(lat1));
@@ -150,6 +220,7 @@
 				if(Math.Abs(lambda - previous) < 1e-12)
 					break;
 			}
+			azimuth = Math.Atan2(cosU1 * Math.Sin(lambda), -sinU1 * cosU2 + cosU1 * sinU2 * Math.Cos(lambda));
 			double uu = cos2Alpha * (A * A - b * b) / (b * b);
 			double bigA = 1 + uu / 16384 * (4096 + uu * (-768 + uu * (320 - 175 * uu)));
 			double bigB = uu / 1024 * (256 + uu * (-128 + uu * (74 - 47 * uu)));
